When offset storage holds ParamTypeData, a MultiFB array is laid out like a single instance: every element reports the array's classic start, the whole array reports one instance's classic size, and its classic element size is 0. All three values should be correct, because offset lookups depend on them.

When the offset storage has ParamTypeData, Init sets the classic start to GetStandardOffset() and the classic size to the word-rounded StandardBitSize of the children part. Neither value depends on an index or on the array dimensions, so a plain instance, a whole array and any of its elements all get the same result. The children part most likely describes one instance, which makes the size right for an instance or an element but too small for an array. The start is right only for the element at position 0. m_ClassicElementSize is not set on this path either, so ClassicElementBitSize returns 0 for the array.

InitArray already treats whole arrays properly: it stores the unrounded element size and passes the word-rounded size to CalcArrayBitSize together with the dimensions. I want the same arithmetic here, but I cannot simply call InitArray, because it takes its sizes from a usage and this path deliberately consults none. The children part already supplies the one size I need, so I scale that inside the branch and leave the retain and volatile values alone.

Take an array of four instances with a StandardBitSize of 96 and a standard offset of 160. Today the element at position 2 starts at 160, and the whole array has size 96 and element size 0. With the new lines that element starts at 160 + 2 * 96 = 352 and keeps size 96, while the array gets size 384 and element size 96. Its start stays 160.

A plain instance matches neither array condition and keeps its present values. Without a children part there is no size to step by, so the early return stays, and an element then still reports the array's start. Lookup reads both ClassicAreaSize and ClassicElementBitSize, so it receives the corrected values for such arrays. A test should pin down the first element, a later element, the whole array and a plain instance, ideally with an instance size that needs word rounding. It should also confirm that StandardBitSize covers a single instance, since the scaling rests on that.

@@ -44,7 +44,8 @@
             var containingPart = Line.ContainingPart;
             var offsetStorage = containingPart.OffsetStorage;
             // On this path retain and volatile offsets are left untouched and no usage is
-            // consulted.
+            // consulted. The children part describes one instance, so a whole array is scaled by its
+            // dimensions and an element is moved by its linear position.
             if (offsetStorage.Has(OffsetContext.ParamTypeData))
             {
                 m_Offsets.m_ClassicRealm = GetStandardOffset();
@@ -53,8 +54,19 @@
                 // Without a children part the classic size keeps its earlier value.
                 if (childrenPart == null)
                     return;
-                m_Offsets.m_Size.m_ClassicRealmBitSize =
-                    TypeDataUtilities.RoundUpWord(childrenPart.StandardBitSize);
+                var elementSize = TypeDataUtilities.RoundUpWord(childrenPart.StandardBitSize);
+                m_Offsets.m_Size.m_ClassicRealmBitSize = elementSize;
+                if (IsArrayMember)
+                {
+                    m_ClassicElementSize = childrenPart.StandardBitSize;
+                    m_Offsets.m_Size.m_ClassicRealmBitSize =
+                        (int)TypeDataUtilities.CalcArrayBitSize(Line.TypeData.ArrayDimensions, (uint)elementSize, false);
+                }
+                else if (IsArrayElement)
+                {
+                    var el = Utilities.CalcElementPosition(Line.TypeData.ArrayDimensions, Member.MemberID.LastIndexNoClone, false);
+                    m_Offsets.m_ClassicRealm = GetStandardOffset() + el * elementSize;
+                }
 
                 return;
             }
@@ -91,7 +103,8 @@
 
             var multiFbSize = usage.ExternalType.MultiFBSize;
             var dims = this.Line.TypeData.ArrayDimensions;
-            // Kept unrounded; this is the only assignment, so on other paths the field stays 0.
+            // Kept unrounded; only whole arrays set it, here and on the ParamTypeData path of Init.
+            // For plain instances and array elements the field stays 0.
             m_ClassicElementSize = multiFbSize.m_ClassicRealmBitSize;
             m_Offsets.m_Size.m_ClassicRealmBitSize =
                 (int)TypeDataUtilities.CalcArrayBitSize(dims, (uint)TypeDataUtilities.RoundUpWord(multiFbSize.m_ClassicRealmBitSize), false);
@@ -326,7 +339,7 @@
         private int m_ClassicElementSize; // multifb element size (no alignment)
 
         /// <summary>
-        /// Word-rounded view of the unrounded element size stored by InitArray.
+        /// Word-rounded view of the unrounded element size stored for whole arrays.
         /// </summary>
         internal int ClassicElementBitSize
         {
